Calling SetHeroToggleType on HeroToggleManager only works if the requested tab happens to be switched on already. For any other tab the call refreshes a label and nothing else: the old tab stays on, the recorded selection does not move and onChangeToggle stays silent. Selecting a tab from code should really select it. That tab ends up on, all others off, the recorded selection follows, and listeners hear about it exactly once, at startup too. If several toggles share the type, only the first should be on. Otherwise a screen can show one tab while code expects another.

SetHeroToggleType reads like the way to choose a tab from code, but it never touches a toggle. It finds the first item in toggleList whose myType matches and hands it to OnValueChange. That method refreshes the label and then goes on only if the item's value is already true. So the call confirms a tab that is already on and is close to a no-op for every other tab.

Take a list with toggle A of type Hero, which is on, and toggle B of another type, which is off. Calling SetHeroToggleType with B's type today finds B, calls UpdateLabel on it, sees that B.value is false and stops. A is still on, the recorded selection is still Hero, and onChangeToggle does not fire. The caller gets no exception and no sign that nothing happened, which makes this easy to miss.

Awake hides the problem, because it sets the toggle values itself just before calling SetHeroToggleType. By the time OnValueChange looks at the item, its value is true and the selection is recorded. The switching therefore exists, but it sits in the one caller that needs it at startup instead of in the method that promises it. The cause is that split, so the natural fix is to move the switching into SetHeroToggleType and let Awake simply call it.

A smaller option is to drop the value check in OnValueChange, or to record the selection in SetHeroToggleType without going through it. I reject both. The check is what keeps a toggle that is turning off from claiming the selection, as the comment beside it says. Recording the type without switching the toggle would make things worse: the code would report B while the screen still shows A. The toggle state and the recorded state have to move together.

Setting value on an item has a side effect to plan for. The header says later toggle changes go through OnValueChange, so assigning value probably comes back into this class for each toggle that changes. I have to check how HeroToggleItem wires that, but the fix should be right either way. If I assigned value and then called OnValueChange as well, a listener could hear the same selection twice: once from the toggle's own event and once from the explicit call.

So I want a private isSwitchingToggles field that is true only while the class is moving toggles itself. During that time OnValueChange still refreshes the label of the item it is given, but returns before it touches the selection or fires onChangeToggle. Once all toggles have their new value, the flag is cleared and SetHeroToggleType makes its one explicit OnValueChange call. That call records the item and notifies. If the setter turns out not to raise any event, the explicit call does the job alone, and the result is the same.

The order of switching matters too. I turn the wanted toggle on first and the others off afterwards. Toggles in a group often refuse to let the last active one go off, and turning on first avoids ever asking for that. If the group switches the others off by itself, my assignments merely repeat what is already true. For the toggles going off I also call UpdateLabel directly, since their labels would otherwise depend on the setter raising an event. UpdateLabel only gets called a second time if it does.

With the same A and B, the new behaviour is this: B.value becomes true, A.value becomes false, A's label is refreshed, and then OnValueChange runs for B with the flag cleared. It sees B.value true, records B and its type, and calls onChangeToggle with false once. Calling SetHeroToggleType with Hero while A is already on still reaches that explicit call, so the listener is told once there too. I keep that notification on purpose, because a caller may use a repeated selection to refresh its page.

Listeners may react by selecting yet another tab. Because the flag is cleared before the explicit OnValueChange call, a nested SetHeroToggleType from inside onChangeToggle runs as a complete selection of its own and is not swallowed. The flag has to be cleared in a finally block, since an exception halfway through would otherwise leave every later click updating labels only.

A type that matches nothing in toggleList is a setup mistake, and today it ends in a null reference inside OnValueChange. I leave that contract alone. As the wanted toggle is switched before any other, the failure now comes at that first assignment, before another toggle has been turned off, and the finally block still restores the flag. In Awake this means a bad initialSelectedType fails without first switching everything off, which seems no worse for a scene that is misconfigured anyway.

Startup does change in one visible way. The present loop turns on every toggle whose type equals initialSelectedType, so two toggles of type Hero would both be on while only the first is recorded as selected. After the change only the first is on, which matches what the class reports. AbstractHeroGridPageScene holds this manager as a serialized field, and none of the public names or signatures it could use change. The comments that describe the old startup rule need rewording along with the code.

A test should start with A on, attach a counter to onChangeToggle, select B's type, and check that B is on, A is off, SelectedToggle is B and the counter is one. It should repeat this with items whose setter calls OnValueChange and with items whose setter does not, as the single notification is the part most likely to break. Further cases worth pinning are selecting the current tab again, two toggles of the initial type, a listener that selects another tab, and a normal toggle change still working after a failed selection of an unknown type.

@@ -1,8 +1,8 @@
 /*
- * Tracks which hero tab is selected and holds badge counts. Awake turns on only the toggles
- * matching initialSelectedType and records that selection through SetHeroToggleType and
- * OnValueChange. Later toggle changes go through OnValueChange, which updates the selection and
- * notifies onChangeToggle.
+ * Tracks which hero tab is selected and holds badge counts. SetHeroToggleType selects a tab from
+ * code: it switches that toggle on and all others off, then records the selection through
+ * OnValueChange. Awake uses it to select initialSelectedType. Later toggle changes go through
+ * OnValueChange, which updates the selection and notifies onChangeToggle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	private HeroToggleItem selectedListItem;
 	[SerializeField] List<HeroToggleItem>toggleList;
 	private HeroToggleItem.tabSelectedType selectedType = HeroToggleItem.tabSelectedType.Hero;
+	// True only while SwitchOnOnly is changing toggle values. OnValueChange then leaves the
+	// selection alone, because the toggles are still between the old tab and the new one.
+	private bool isSwitchingToggles = false;
 	public HeroToggleItem.tabSelectedType initialSelectedType = HeroToggleItem.tabSelectedType.Hero;
 
 	public HeroToggleItem SelectedToggle
@@ -58,12 +61,8 @@
 	public override void Awake()
 	{
 		base.Awake();
-		for(int i=0;i<toggleList.Count;i++)
-		{
-			// Every toggle whose type equals the initial type is switched on, so duplicates would
-			// all be on.
-			toggleList[i].value = (initialSelectedType == toggleList[i].myType);
-		}
+		// Switches the toggles as well, so whatever state they were saved with in the scene is
+		// replaced by the initial tab alone.
 		SetHeroToggleType(initialSelectedType);
 	}
 	
@@ -93,19 +92,56 @@
 		}
 	}
 	
+	// Selects the first tab of the given type, whether or not its toggle is on already. Every other
+	// toggle is switched off, including others of the same type. onChangeToggle fires once, also
+	// when the tab was selected before.
 	public void SetHeroToggleType(HeroToggleItem.tabSelectedType type)
 	{
 		HeroToggleItem selectedItem = toggleList.FirstOrDefault(f=>f.myType == type);
 
-		// The type must match an item in toggleList, because OnValueChange reads the item it is
-		// given.
+		// The type must match an item in toggleList, because SwitchOnOnly and OnValueChange use the
+		// item they are given.
+		SwitchOnOnly(selectedItem);
 		this.OnValueChange(selectedItem);
 	}
 
+	private void SwitchOnOnly(HeroToggleItem itemToSelect)
+	{
+		isSwitchingToggles = true;
+		try
+		{
+			// The wanted toggle goes on before the others go off, so there is never a moment with
+			// no toggle on, which a toggle group may refuse.
+			itemToSelect.value = true;
+			foreach (HeroToggleItem toggle in toggleList)
+			{
+				if(toggle != itemToSelect)
+				{
+					toggle.value = false;
+					toggle.UpdateLabel();
+				}
+			}
+		}
+		finally
+		{
+			// Must be cleared even after an exception, or later toggle changes would be ignored.
+			isSwitchingToggles = false;
+		}
+	}
+
+	// Fires after the selection is recorded and all toggles are switched, so a listener may read the
+	// new selection or select another tab itself.
 	public Action<bool> onChangeToggle;
 	public void OnValueChange(HeroToggleItem selectedItem)
 	{
 		selectedItem.UpdateLabel();
+		if(isSwitchingToggles)
+		{
+			// SetHeroToggleType calls this method again for the selected item once every toggle has
+			// its new value. Going on here as well could notify the listener twice.
+			return;
+		}
+
 		// Only a toggle that is now on changes the selection and fires onChangeToggle with false;
 		// a toggle turning off just refreshes its label.
 		if(selectedItem.value)
